Formula lists can be read from their stored JSON, but nothing turns an edited list of formulas back into that JSON. Links already round-trip in both directions. Formulas should round-trip too, and the method should behave like the link writer: a JSON array of latex and location pairs in list order, and an empty string with a logged error when serialization fails.

The string region has a matched pair for links, StringToLinkInfos and LinkInfosToString. For formulas it has only the reading half. StringToFormulaContentInfos deserializes a List<FormulaModel> and copies each item's formulaLatex into Latex and its formulaLocation into Index. No method does the reverse. A caller holding edited FormulaContentInfo objects has to build FormulaModel instances and call Newtonsoft itself. That repeats the field mapping outside the one class meant to own it, and the mapping can drift from the reader.

I will add the writer next to the reader and model it on LinkInfosToString. It takes a List<FormulaContentInfo>, starts from an empty result string, and builds a FormulaModel for each entry with formulaLatex taken from Latex and formulaLocation taken from Index. It then serializes the list with JsonConvert.SerializeObject. A failure is logged through Logger.LogException with a Chinese message in the same style as the other helpers, and the empty string is returned. There are no formula Convert methods to call, and the reader maps the two fields inline. A pair of new single-object converters for just two fields would be heavier than the reader's own style, so the writer maps inline too. The formula types and their setters are probably public, since Newtonsoft fills them during deserialization. I still need to check that FormulaModel has an accessible parameterless constructor.

The null and empty list cases follow the link writer. A null list throws at the foreach, goes to the catch, and gives "". An empty list gives "[]". I don't skip null entries. Reading Latex on a null entry throws, and the whole call logs and returns "". That matches the contract "empty string when serialization fails" instead of quietly changing the array length and indices. The header comment currently says the JSON helpers call the Convert methods for each item. That was already inexact for formulas and becomes more so with a second formula helper, so I will reword it to say links go through the Convert methods and formula fields are copied directly.

Here is an example. With one entry, Latex "x^2" and Index 3, no library call exists today, so the caller must hand-build the JSON. With the new method the result is probably [{"formulaLatex":"x^2","formulaLocation":3}], assuming FormulaModel's JSON names are its member names. Passing that string to StringToFormulaContentInfos gives back one info with Latex "x^2" and Index 3. A list of [null] gives "" and one logged exception.

A test should pin down four things. A two-element list survives a round trip through the writer and then the reader with order, Latex and Index intact. An empty list gives "[]". A null list gives "". A list containing a null gives "". Existing callers are unaffected because nothing they call changes.

@@ -4,8 +4,8 @@
  * Every Convert method builds a new object around a fresh Range and swallows any exception; the
  * result is null when the failure comes before the new object is assigned. The CopyData methods
  * overwrite an existing object in place and return at once when either argument is null. The JSON
- * helpers call the Convert methods for each item, and they log parse or serialize failures instead
- * of rethrowing.
+ * helpers call the Convert methods for each link, copy formula fields directly, and log parse or
+ * serialize failures instead of rethrowing.
  */
 using ELLEDEX.Business.Model.Basic;
 using ELLEDEX.Business.Model.Font;
@@ -551,6 +551,32 @@
 
             return formulaContentInfos;
         }
+
+        public static string FormulaContentInfosToString(List<FormulaContentInfo> formulaContentInfos)
+        {
+            // Reverse of StringToFormulaContentInfos: each info becomes a FormulaModel with its
+            // Latex as formulaLatex and its Index as formulaLocation, in list order. A null list
+            // or a null entry makes serialization fail, which is logged and returns an empty
+            // string, whereas an empty list serializes as "[]".
+            List<FormulaModel> formulaModels = new List<FormulaModel>();
+            string objectString = "";
+            try
+            {
+                foreach (FormulaContentInfo info in formulaContentInfos)
+                {
+                    FormulaModel formulaModel = new FormulaModel();
+                    formulaModel.formulaLatex = info.Latex;
+                    formulaModel.formulaLocation = info.Index;
+                    formulaModels.Add(formulaModel);
+                }
+                objectString = Newtonsoft.Json.JsonConvert.SerializeObject(formulaModels);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("序列化公式信息出错", ex);
+            }
+            return objectString;
+        }
         #endregion
     }
 }
